What each kind of hierarchy item offers is currently spelled out twice, once for the general action list and once for the asset-browse dialog, in two long branch chains that mostly repeat each other. The deliberate differences, such as Delete only for folders in the dialog, are hard to tell from oversights, and a new action has to be placed in both chains by hand. Both methods also build their result in shared process-wide state. State the rules once, with each difference explicit, and keep every returned list exactly as it is today, including order and control types.

Both getters answer the same question: given the type of the selected item, which actions may be offered. Each does it with its own chain of branches on selItem.Type, and each branch adds ActionItem objects one at a time. The comment at the top of the dialog method admits the relationship, saying it has the same shape as GetSupportedActions apart from a few exceptions. Those exceptions are the interesting part, and they are the hardest thing to see.

Putting the chains side by side, I find three real differences in content. A folder gets Delete in the dialog and not in the general list. An asset gets NewModalNode in the general list and not in the dialog. A ThreeDView gets RenameRequested in the general list and nothing at all in the dialog, because the second chain simply has no branch for it. The remaining entries are the same actions in the same order.

There is one more difference, and it is uniform: every entry in the general list carries enActionControlType.Both, and every entry in the dialog list carries enActionControlType.ContextMenu. So the control type is not a property of an action or of an item type; it belongs to the list being built. Repeating it on every Add call hides that, and a new entry pasted from the wrong chain would silently carry the wrong value.

The second weakness is where the result is built. Both methods assign a new list to the static field _operations, fill it through the field, and return the field. Nothing is gained by this, since every call replaces the list first. It also makes the two methods share state while they run. If one call is partway through and another call starts on a different thread, the first call's later additions land in the second call's list, and the first caller is handed that list too. The callers build context menus, so this is probably all on the UI thread today and I do not claim it goes wrong in practice, but a local result removes the question.

I want one table in which each row names an item type, an action and the lists that show it. Ten rows cover everything the two chains express: three for the workspace, four for the folder, two for the asset and one for the 3D view. An action offered in both places is one row marked All, and an exception is a row marked General or AssetBrowseDialog. A reader can then tell at a glance that Delete on a folder is dialog-only by decision.

The smaller alternative is to keep one branch chain and pass it a flag or a control type. That removes the repetition, but the three exceptions become conditions nested inside the branches, so the answer is again scattered through control flow. Inferring the list from the control type would be worse, because it ties two ideas that only happen to coincide. Since the rules are plain facts about types and actions, I prefer to write them as data.

I also consider a dictionary from item type to a set of actions. It gives a direct lookup, but it needs another layer of nesting and another small type for no practical benefit at ten rows. A flat array read from top to bottom is enough, and it makes order easy to reason about: the rows of one type come out in the order they are written. Scanning ten rows when a menu is prepared costs nothing worth measuring.

Order does matter, because a menu most likely shows entries as the list gives them. In the dialog chain, Delete is the first entry for a folder, ahead of RenameRequested, NewFolder and NewAsset. The table therefore puts the Delete row first among the folder rows. The general list skips that row and starts with RenameRequested, just as its own chain does now.

Take a folder as an example. Under the present code GetSupportedActions returns RenameRequested, NewFolder, NewAsset, all with Both, while the dialog method returns Delete, RenameRequested, NewFolder, NewAsset, all with ContextMenu. With the table, the general call keeps the three folder rows marked All and stamps them Both; the dialog call keeps all four and stamps them ContextMenu. The contents, order and control types match.

Now take a 3D view. The general method returns a single RenameRequested with Both, and the dialog method falls past its last branch and returns an empty list. In the table the only row for ThreeDView is marked General, so the general call yields that one entry and the dialog call matches nothing and yields an empty list. The missing branch turns into a visible statement that the dialog offers nothing here.

The edges have to hold too. A null selection gives an empty list rather than null in both methods, and callers may well rely on that, so the shared builder checks for null before it reads the type. An item type with no row matches nothing and also gives an empty list, which is what falling through every branch does today. Neither case needs special handling in the two public methods.

Each call must still hand out its own list with its own ActionItem objects. It would be tempting to store finished ActionItem instances in the table, but I would have to check whether anything adjusts them after receiving them, and a shared instance would carry such an adjustment from one menu to the next. So the rows hold only the item type, the action and the list marks, in read-only fields, and the builder creates new ActionItem objects every time. The two public signatures stay as they are, so the context menu code that passes selItems[0] to either method compiles and behaves as before.

Some comments need to follow. The text at the head of the file speaks of two static lists and mentions only the Delete exception; it should describe one table and name all three differences. The class summary says the actions depend on an item's position in the hierarchy, whereas the getters look only at its type, so I correct that as well. The remark about _operations holding the most recent result goes away together with the field.

A test should pin the complete sequences, action and control type together, for each of the four item types through both methods: eight small expectations, with the empty dialog list for a 3D view among them. It should also cover a null selection through both methods, and check that two successive calls return different list instances, so that clearing one leaves the other alone. Comparing full sequences rather than membership matters, because a row moved within its type is the easiest mistake to make in a table like this.

@@ -1,8 +1,10 @@
 /*
  * Decides, from the type of the selected hierarchy item, which actions a browser may offer, and
- * holds the shared buffers and paste rules used alongside those lists. Each call builds one of two
- * static lists: the general list marks every action for both control types, while the asset-browse
- * dialog list marks them for the context menu only and adds Delete for folders. All state lives in
+ * holds the shared buffers and paste rules used alongside those lists. One rule table states what
+ * each item type offers and in which list, and each call builds a new list from it: the general list
+ * marks every action for both control types, while the asset-browse dialog list marks them for the
+ * context menu only, adds Delete for folders, and leaves out new modal nodes for assets and
+ * everything for 3D views. All changing state lives in
  * static fields, so every caller in the process shares the same clipboard, drag-drop and filter
  * buffers.
  */
@@ -13,22 +15,65 @@
 namespace QUAVIREX.Shared.Controls
 {
     /// <summary>
-    /// Provides the actions that can be invoked based on an item's position in the hierarchy
+    /// Provides the actions that can be invoked based on the type of a hierarchy item
     /// </summary>
     public static class ModalHierarchyBrowse_ActionsProvider
     {
         #region Member Variables
 
         /// <summary>
-        /// Replaced with a new list on each call to either getter; the caller gets that list, and
-        /// the field then refers to the most recent result.
-        /// </summary>
-        private static List<ActionItem> _operations;
+        /// One row per action that an item type offers, with the lists that show it. Rows are read
+        /// top to bottom, so their order within a type is the order of the returned actions.
+        /// </summary>
+        private static readonly ActionRule[] _actionRules =
+        {
+            // Workspace
+            new ActionRule(Hierarchy.enItemType.Workspace, enItemActionType.RenameRequested, enActionLists.All),
+            new ActionRule(Hierarchy.enItemType.Workspace, enItemActionType.NewFolder, enActionLists.All),
+            new ActionRule(Hierarchy.enItemType.Workspace, enItemActionType.NewAsset, enActionLists.All),
+            // Folder
+            new ActionRule(Hierarchy.enItemType.Folder, enItemActionType.Delete, enActionLists.AssetBrowseDialog),
+            new ActionRule(Hierarchy.enItemType.Folder, enItemActionType.RenameRequested, enActionLists.All),
+            new ActionRule(Hierarchy.enItemType.Folder, enItemActionType.NewFolder, enActionLists.All),
+            new ActionRule(Hierarchy.enItemType.Folder, enItemActionType.NewAsset, enActionLists.All),
+            // Asset
+            new ActionRule(Hierarchy.enItemType.Asset, enItemActionType.RenameRequested, enActionLists.All),
+            new ActionRule(Hierarchy.enItemType.Asset, enItemActionType.NewModalNode, enActionLists.General),
+            // ThreeDView
+            new ActionRule(Hierarchy.enItemType.ThreeDView, enItemActionType.RenameRequested, enActionLists.General)
+        };
         private static BufferContent _clipboardBuffer = null;
         private static BufferContent _dragDropBuffer = null;
         private static FilterBufferContent _filterBuffer = null;
         #endregion
 
+        #region Rule Types
+
+        /// <summary>
+        /// The lists that an action can appear in
+        /// </summary>
+        [Flags]
+        private enum enActionLists { General = 1, AssetBrowseDialog = 2, All = General | AssetBrowseDialog }
+
+        /// <summary>
+        /// States that an item type offers an action in the given lists
+        /// </summary>
+        private sealed class ActionRule
+        {
+            public readonly Hierarchy.enItemType ItemType;
+            public readonly enItemActionType Action;
+            public readonly enActionLists Lists;
+
+            public ActionRule(Hierarchy.enItemType itemType, enItemActionType action, enActionLists lists)
+            {
+                ItemType = itemType;
+                Action = action;
+                Lists = lists;
+            }
+        }
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -38,74 +83,30 @@
         /// <returns></returns>
         public static List<ActionItem> GetSupportedActions(Hierarchy.IItem selItem)
         {
-            // A null selection yields an empty list rather than null; types without a branch below
-            // also get an empty list.
-            _operations = new List<ActionItem>();
-
+            return BuildActions(selItem, enActionLists.General, enActionControlType.Both);
+        }
+
+        public static List<ActionItem> GetSupportedAssetBrowseDialogActions(Hierarchy.IItem selItem)
+        {
+            return BuildActions(selItem, enActionLists.AssetBrowseDialog, enActionControlType.ContextMenu);
+        }
+
+        /// <summary>
+        /// Builds a new list of the actions that the rule table gives the item's type in one list,
+        /// all marked with that list's control type. A null selection yields an empty list rather
+        /// than null, and so does a type without a matching row.
+        /// </summary>
+        private static List<ActionItem> BuildActions(Hierarchy.IItem selItem, enActionLists list, enActionControlType controlType)
+        {
             if (selItem == null)
-                return _operations;
-
-            // Workspace
-            if (selItem.Type == Hierarchy.enItemType.Workspace)
-            {
-                // Workspace and folder offer the same three actions; an asset offers rename and a
-                // new modal node instead, and a 3D view offers rename only.
-                _operations.Add(new ActionItem(enItemActionType.RenameRequested, enActionControlType.Both));
-                _operations.Add(new ActionItem(enItemActionType.NewFolder, enActionControlType.Both));
-                _operations.Add(new ActionItem(enItemActionType.NewAsset, enActionControlType.Both));
-            }
-            // Folder
-            else if (selItem.Type == Hierarchy.enItemType.Folder)
-            {
-                _operations.Add(new ActionItem(enItemActionType.RenameRequested, enActionControlType.Both));
-                _operations.Add(new ActionItem(enItemActionType.NewFolder, enActionControlType.Both));
-                _operations.Add(new ActionItem(enItemActionType.NewAsset, enActionControlType.Both));
-            }
-            // Asset
-            else if (selItem.Type == Hierarchy.enItemType.Asset)
-            {
-                _operations.Add(new ActionItem(enItemActionType.RenameRequested, enActionControlType.Both));
-                _operations.Add(new ActionItem(enItemActionType.NewModalNode, enActionControlType.Both));
-            }
-            // ThreeDView
-            else if (selItem.Type == Hierarchy.enItemType.ThreeDView)
-            {
-                _operations.Add(new ActionItem(enItemActionType.RenameRequested, enActionControlType.Both));
-            }
-
-            return _operations;
-        }
-
-        public static List<ActionItem> GetSupportedAssetBrowseDialogActions(Hierarchy.IItem selItem)
-        {
-            // Same shape as GetSupportedActions, but every entry is ContextMenu only, folders also
-            // get Delete, and 3D views get nothing.
-            _operations = new List<ActionItem>();
-
-            if (selItem == null)
-                return _operations;
-
-            // Workspace
-            if (selItem.Type == Hierarchy.enItemType.Workspace)
-            {
-                _operations.Add(new ActionItem(enItemActionType.RenameRequested, enActionControlType.ContextMenu));
-                _operations.Add(new ActionItem(enItemActionType.NewFolder, enActionControlType.ContextMenu));
-                _operations.Add(new ActionItem(enItemActionType.NewAsset, enActionControlType.ContextMenu));
-            }
-            // Folder
-            else if (selItem.Type == Hierarchy.enItemType.Folder)
-            {
-                _operations.Add(new ActionItem(enItemActionType.Delete, enActionControlType.ContextMenu));
-                _operations.Add(new ActionItem(enItemActionType.RenameRequested, enActionControlType.ContextMenu));
-                _operations.Add(new ActionItem(enItemActionType.NewFolder, enActionControlType.ContextMenu));
-                _operations.Add(new ActionItem(enItemActionType.NewAsset, enActionControlType.ContextMenu));
-            }
-            // Asset
-            else if (selItem.Type == Hierarchy.enItemType.Asset)
-            {
-                _operations.Add(new ActionItem(enItemActionType.RenameRequested, enActionControlType.ContextMenu));
-            }
-            return _operations;
+                return new List<ActionItem>();
+
+            Hierarchy.enItemType itemType = selItem.Type;
+
+            return _actionRules
+                .Where(rule => rule.ItemType == itemType && (rule.Lists & list) != 0)
+                .Select(rule => new ActionItem(rule.Action, controlType))
+                .ToList();
         }
 
         #endregion
